The header comment says every test here goes through the encoder and the decoder, but the date field test only decodes handwritten XML. Nothing checks that lastReferenceTime survives being written out, or what it reads as when never set. The only date tried is a midnight, so losing the time of day would go unnoticed. The request test is loose as well: both list entries share one storage policy id, and the first entry's name is never checked. Please make these tests cover what the comments promise, keep every existing check, and correct the description where needed.

The opening comment describes a contract: each test goes through XMLEncoder.encode and XMLDecoder.ReadXml with a null target, and the asserts read back fields, list order and unassigned defaults. The date test does not keep to it. It hands two literal strings to ReadXml and checks lastReferenceTime, so the encoder never runs for an [XDate] field. If encoding wrote such a field in a form the decoder misread, this test would still pass.

The decoding half is thin too. The one date it tries is 1970-01-02T00:00:00Z, expected to be 86400. That value proves the epoch and the day length, but its time of day is zero. A decoder that kept only the date part would also give 86400 for it. I want a value where hours, minutes and seconds all matter, and where the date lies beyond a leap day, so that calendar arithmetic is exercised as well.

I choose 2000-03-01T12:34:56Z. That day starts 11017 days after the epoch, which is 951868800 seconds, and 12:34:56 adds 45296, so the expected value is 951914096. A decoder that dropped the time would return 951868800 and fail, while the present date input cannot tell the two apart. The plain number 1234 stays as a case, because storing digits unchanged is a separate rule from parsing a date.

These three inputs differ only in the attribute text and the expected seconds, so a theory with inline data fits better than a third copy of the decode and assert pair. Each row then fails on its own, whereas today a failure on the date stops the plain number from being checked at all. I keep the method name, since it still describes the main behaviour. The theory attributes come from Xunit, which the file already imports.

For the encoding direction I want a separate test, because it asks a different question: not how a given text is read, but whether whatever the encoder writes comes back as the same number. I set lastReferenceTime to 951914096, encode, decode with a null target and compare. I deliberately do not assert the attribute text. Whether the encoder writes a date or plain seconds is its own choice, and the decoder accepts both forms. I do assert that the output starts with the App_SubClientInfo root, since the decoder resolves the class from that name. The encoder probably uses the same prefixed name that the handwritten strings use, but that is an inference worth confirming on the first run.

The unassigned case deserves its own test as well. The request test already shows that an unset bool comes back false, and the matching expectation for an unset date field is zero. Here the encoder may leave the attribute out or write some form of zero; either way a reader should get 0 back. If a missing value turned into the current time or some other placeholder, this is where it would show.

The request test has a weakness of the same kind. Both entities get storagePolicyId 7, and the asserts look at the name of index 1 and the id of index 0 only. Suppose decoding produced two entries both named sc2, with ids 7 and 0. The count is 2, index 1 is sc2 and index 0 has id 7, so the present asserts all pass on a plainly wrong list. With distinct ids and both fields read on both entries, that same result fails at the first name, which should be sc1.

I derive the id from the number of entries already in the list, so sc1 gets 7 and sc2 gets 8. That keeps the loop as it is and keeps the existing expectation of 7 at index 0 true. Replacing the loop with two written-out entities would work, but it would be longer and say no more. The comment about list order needs new wording, because the asserts then pin the pairing of name and id as well as the order.

Finally, the descriptions have to match. The claim that each test goes through the encoder remains untrue even after this, because the parsing cases must be handwritten to fix their exact text. So the header should say that every test decodes with a null target, and that the date parsing cases supply their own XML. The class summary should mention both ways of covering the [XDate] fields. No production code is involved, and every value checked today is still checked.

@@ -1,6 +1,7 @@
 /*
- * Each test goes through XMLEncoder.encode and XMLDecoder.ReadXml with a null target, so the
- * decoder has to pick the class from the root element name alone. The asserts then read back
+ * Each test decodes through XMLDecoder.ReadXml with a null target, so the decoder has to pick
+ * the class from the root element name alone. The XML comes from XMLEncoder.encode, except in
+ * the date parsing cases, which are written by hand to fix the exact attribute text. The asserts then read back
  * fields, list order, unassigned defaults and the tag type.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The AppMsg and VirtualServerMsg folders: a request round trip and the [XDate] fields these
-    /// folders hold (their password byte[] fields take the path EncoderDecoderTests already covers).
+    /// folders hold, both parsed from fixed text and round-tripped through the encoder
+    /// (their password byte[] fields take the path EncoderDecoderTests already covers).
     /// </summary>
     public class AppMsgTests
     {
@@ -33,7 +35,8 @@
             {
                 GenericEntity entity = new GenericEntity();
                 entity.subclientName = name;
-                entity.storagePolicyId = 7;
+                // sc1 gets 7 and sc2 gets 8, so an id that lands on the wrong entry is noticed.
+                entity.storagePolicyId = 7 + request.association.entity.Count;
                 request.association.entity.Add(entity);
             }
 
@@ -47,24 +50,51 @@
             Assert.True(back.filterOptions.entityFlags.deleted);
             Assert.False(back.filterOptions.entityFlags.exclude);
             Assert.Equal(2, back.association.entity.Count);
-            // Index 1 holding sc2 shows that the list order survives the round trip.
+            // Each entry has its own name and id, so this shows that the list order survives the
+            // round trip and that every id stays with its name.
+            Assert.Equal("sc1", back.association.entity[0].subclientName);
+            Assert.Equal(7, back.association.entity[0].storagePolicyId);
             Assert.Equal("sc2", back.association.entity[1].subclientName);
-            Assert.Equal(7, back.association.entity[0].storagePolicyId);
+            Assert.Equal(8, back.association.entity[1].storagePolicyId);
+        }
+
+        [Theory]
+        // 1970-01-02T00:00:00Z is one day after the epoch, so it is 24 × 3600 = 86400 seconds.
+        [InlineData("1970-01-02T00:00:00Z", 86400UL)]
+        // 11017 days after the epoch plus 45296 seconds, so the time of day has to count as well.
+        [InlineData("2000-03-01T12:34:56Z", 951914096UL)]
+        // A plain number is taken as seconds already and is stored unchanged.
+        [InlineData("1234", 1234UL)]
+        public void XDateFieldDecodesADateAsUnixSeconds(string text, ulong seconds)
+        {
+            SubClientInfo info = (SubClientInfo)XMLDecoder.ReadXml(
+                "<App_SubClientInfo lastReferenceTime=\"" + text + "\" />", null);
+            Assert.Equal(seconds, info.lastReferenceTime);
         }
 
         [Fact]
-        public void XDateFieldDecodesADateAsUnixSeconds()
+        public void XDateFieldRoundTripsThroughTheEncoder()
         {
-            SubClientInfo info = (SubClientInfo)XMLDecoder.ReadXml(
-                "<App_SubClientInfo lastReferenceTime=\"1970-01-02T00:00:00Z\" />", null);
-            // 1970-01-02T00:00:00Z is one day after the epoch, so it is 24 × 3600 = 86400 seconds.
-            Assert.Equal(86400UL, info.lastReferenceTime);
+            SubClientInfo info = new SubClientInfo();
+            info.lastReferenceTime = 951914096;
 
-            // A plain number is taken as seconds already and is stored unchanged.
-            info = (SubClientInfo)XMLDecoder.ReadXml("<App_SubClientInfo lastReferenceTime=\"1234\" />", null);
-            Assert.Equal(1234UL, info.lastReferenceTime);
+            // The attribute text is left to the encoder; only the value read back matters here.
+            string xml = XMLEncoder.encode(info);
+            Assert.StartsWith("<App_SubClientInfo", xml);
+
+            SubClientInfo back = (SubClientInfo)XMLDecoder.ReadXml(xml, null);
+            Assert.Equal(951914096UL, back.lastReferenceTime);
         }
-            [Fact]
+
+        [Fact]
+        public void UnassignedXDateFieldComesBackAsZero()
+        {
+            string xml = XMLEncoder.encode(new SubClientInfo());
+            SubClientInfo back = (SubClientInfo)XMLDecoder.ReadXml(xml, null);
+            Assert.Equal(0UL, back.lastReferenceTime);
+        }
+
+        [Fact]
         public void ElementNameWithASecondUnderscoreKeepsItInTheClassName()
         {
             // The class name itself contains an underscore, so mapping the element name back to a
